The note about added implementation tasks, and the push message that reuses its text, cannot word larger counts correctly in Russian. Only the forms "задачу" and "задачи" are available, so five added tasks can never read "5 задач". Whatever the count is, the word should agree with it: 1 задачу, 2 задачи, 5 задач, 11 задач, 21 задачу. This should hold for both the personal "вам" wording and the common one. The text is shown directly to users, so a wrong ending looks careless. The rest of each sentence should stay as it is.

Both templates build their count phrase the same way: they call ToQuantity on the number of slots with two words, "задачу" and "задачи". Russian needs three forms after a number in this position: "задачу" for one, "задачи" for two to four, and "задач" for five and up, for zero, and for eleven to fourteen. The third form does not occur in either call, so unless ToQuantity invents word endings by itself, which I doubt, no count can produce it. The fault lies in what the templates supply, and it affects the personal text and the common text equally.

Take five added slots and a receiver who owns none of them. Today the common template passes 5 with "задачу" and "задачи", and the phrase probably comes out as "5 задачи", which is wrong. With the new lines, 5 % 100 is 5, outside the 11 to 14 range, and 5 % 10 is 5, so the default branch gives "задач" and the phrase should read "5 задач". Now take an owner of eleven added slots. Neither word on offer today is right for eleven. In the new code 11 % 100 falls in the special range and "задач" is returned before the last digit is looked at.

The obvious short repair is to pass a third word to ToQuantity, but I know it only as called with two words here, and I do not want to rely on an overload that may not exist. Changing the shared extension is also wrong for this task, since other texts may depend on it. Writing the number and the word together by hand would avoid the helper altogether, but then I would have to guess how it renders the number, particularly for a single task, and might alter texts that are fine now. So I choose the form locally and pass that same word as both arguments. Whichever of the two ToQuantity picks, and by whatever rule, the word is the right one, and the rendering of the number stays its business. Identical arguments look like a slip, so a comment has to say why they are there.

The selection depends on two remainders. The last two digits come first, because 11 to 14 end in 1 to 4 yet take "задач", and the same goes for 111 or 212. After that the last digit decides: 1 gives "задачу", 2 to 4 give "задачи", everything else gives "задач". That makes 21 come out with "задачу" and 22 with "задачи", and zero falls into the default branch. Counts come from collections, so negative numbers need no thought.

Both templates should go through one helper, so the personal and common wordings cannot drift apart. The number each one counts does not change: the personal text still uses addedSlotsForReceiver and the common one still uses all AddedImplementationSlots. The sentences around the phrase, with their [0] and [e0] markers, stay put as well. AddImplementationDocumentPushTrigger returns the Text of the note sticker this factory creates, so the push message gets the corrected wording without any work there. The comment at the top already explains which count each reader gets, so the agreement rule belongs beside it.

A test should pin the word for 1, 2, 4, 5, 11, 14, 21, 22 and 111 in the common text, since these sit on the edges of the rule. For the personal text it is worth having a receiver who owns two of six added slots, to show that the word follows the owned count and not the total. One and two slots deserve a check against today's full text, because those are the cases where the two existing words should already suffice. I still have to check that ToQuantity does nothing with its words beyond choosing one and placing it by the number, as the reuse of a single form rests on that.

@@ -2,7 +2,8 @@
  * Builds the note for added implementation slots. It is shown to the receiver of the command
  * delegation, to members of any added slot, and to holders of a control seat on one. Owners of
  * added slots get a personal "вам" wording that counts only their own slots; everyone else gets
- * the total count.
+ * the total count. In both wordings the task word agrees with the count it stands by:
+ * 1 задачу, 2 задачи, 5 задач.
  */
 using System.Linq;
 using Demands.Core.Model;
@@ -46,13 +47,41 @@
 
         // Counts only the receiver's slots. For example, with three slots added and one owned, the
         // text counts one task.
-        var declension = addedSlotsForReceiver.Count.ToQuantity("задачу", "задачи");
+        var declension = GetTaskQuantity(addedSlotsForReceiver.Count);
         return $"[0] добавил[e0] вам {declension}.";
     }
 
     private string GetCommonTextTemplate(NoteStickerSource<AddImplementationDocumentCommand> source)
     {
-        var declension = source.Command.AddedImplementationSlots.Count.ToQuantity("задачу", "задачи");
+        var declension = GetTaskQuantity(source.Command.AddedImplementationSlots.Count);
         return $"[0] добавил[e0] {declension}.";
     }
+
+    private static string GetTaskQuantity(int count)
+    {
+        // Russian needs three forms and ToQuantity is given two, so the form is settled here and
+        // passed as both arguments: whichever one is picked, the word is right.
+        var form = GetTaskForm(count);
+        return count.ToQuantity(form, form);
+    }
+
+    private static string GetTaskForm(int count)
+    {
+        // 11 to 14 take "задач" although they end in 1 to 4; the same goes for 111, 212 and so on.
+        var lastTwoDigits = count % 100;
+        if (lastTwoDigits >= 11 && lastTwoDigits <= 14)
+            return "задач";
+
+        switch (count % 10)
+        {
+            case 1:
+                return "задачу";
+            case 2:
+            case 3:
+            case 4:
+                return "задачи";
+            default:
+                return "задач";
+        }
+    }
 }
